The reward window works out only once, when detail data arrives, whether the player may claim. If it stays open across 22:00, the countdown can jump to almost a full day and the claim button stays disabled, although the reward is due. It can also enable the button during the last second before 22:00, when the claim is not yet open.

While the window is open, the button should become available at the first refresh at or after 22:00 and never earlier, and the countdown should not show zero while the claim is still closed. Claims that are already open must behave as they do now.

The window has one question to answer: may the player claim now, and if not, how long until they can. At present DisplayCDTime answers the first half once, by comparing data.lastRewardTime with a day offset and storing the result in isCanGet. CountTime, which runs once per second while isUpdata is set, never asks again. It reads the stored isCanGet and only works out how many seconds remain until a 22:00.

That would do if the passing of 22:00 were always noticed as a remaining time of zero, but it is not. CountTime picks its target from the hour of the current time: today at 22:00 when the hour is below 22, tomorrow at 22:00 otherwise. The result reaches zero only through the cast to long, which cuts off the fraction. So the count is zero only when a tick lands less than one second before 22:00. At 22:00 exactly the hour is already 22 and the target has moved to the next day.

An example shows the failure. Say today's day offset is 500 and lastRewardTime is 499. At 21:30 the reward day is 499, 499 is not lower than 499, and isCanGet becomes false. A tick at 21:59:58.995 has 1.005 seconds left and shows 1. If the next tick comes at 22:00:00.005, the hour is 22, the target is tomorrow, and 86399.995 seconds is cut to 86399. The label restarts at nearly a whole day and the button stays disabled, although 499 is lower than 500 and the claim is open.

Ticks are not tied to the clock, so nothing guarantees that one falls inside that last second. Even a steady rhythm can probably step over it, since a tick comes on some frame after a second has gone by, and a stall or a suspended application makes a miss much more likely. Fresh detail data puts the window right, because DisplayCDTime then compares again, but a player watching the countdown has no reason to expect that this is needed.

The lucky path is also slightly wrong. At 21:59:59.400 there are 0.6 seconds left, the cast gives 0, and CountTime enables the button and stops ticking. By the rule in DisplayCDTime itself the reward day is still 499 at that moment, so the claim is not open. Whether the server turns down a request sent that early is something I would have to check, but the window should not offer it on the strength of a rounding effect.

The cause is that claimability is treated as a fact about the data, when it is really a fact about the data and the current time together. So I want to keep the data and ask the question on each tick. DisplayCDTime stores the detail data in m_DetailData, and a small method, IsAwardReady, takes a time and applies the existing comparison: the day offset, reduced by one before 22:00, against lastRewardTime. The stored isCanGet then has no purpose and goes away, as does isToday22_00, which the two calculations only assign.

I considered smaller repairs. CountTime could remember the target time and treat reaching it as zero, but then there would be two definitions of an open claim, the day comparison on arrival and the target time on ticks, and they could disagree. Widening the zero test to a couple of seconds would only enlarge the early window and still depend on tick timing. Asking the server again at 22:00 would add traffic for something the client can already decide from the value it holds. Repeating the same comparison is the least new logic and gives the same answer as fresh data would.

With the comparison in one method, the countdown calculation in DisplayCDTime becomes unnecessary. It is a copy of the one in CountTime, and its result only decides whether to disable the button and start ticking. DisplayCDTime can ask IsAwardReady for that and then call CountTime, as it does today, so the label is drawn at once. Its separate branch for an open claim also duplicates what CountTime does straight afterwards, namely clearing the label and enabling the button, so CountTime can own that outcome alone.

In CountTime the remaining time has to be rounded up instead of down. If the claim stays closed until 22:00 exactly, truncation would show zero seconds next to a disabled button for the last moment. With Math.Ceiling, 21:59:59.400 gives 1 and the button stays disabled; the tick after that falls past 22:00, finds 499 lower than 500, clears the label, enables the button and sets isUpdata to false. The cost is that a reading taken between whole seconds is one higher than before. At exactly 21:30:00 the value is 1800 either way, and at 23:00:00 it is 82800 either way.

The missed tick from the first example now comes out right as well. At 22:00:00.005 IsAwardReady answers true before any target is computed, so the jump to 86399 cannot happen for this player. The same holds if the first tick after a long pause comes at 22:07 or later that night: whenever it runs, it compares against the reward day in force at that time. A claim made at 22:30 that leaves lastRewardTime at 500 still counts down to 22:00 the next day, as it should.

I also want CountTime to work from a single clock reading. Today it calls Global.GetCorrectDateTime several times in one pass, for tempTime, for the year, and again for the month and the day. If midnight falls between the first reading and the others, the target is built from the new date while the hour is still 23, and the count is a day too long until the next tick. Deriving the target from tempTime.Date removes that mismatch at no extra cost.

Some states need care. DisplayCDTime returns before this point when the rank matches no reward tier, so I store the data only after that return. A first response without a reward starts no countdown, and a countdown already running continues against the earlier data, just as it does today with the earlier isCanGet. The ticking is switched on only after m_DetailData has been set, so CountTime always has data to compare. DisplayCDTime and CountTime may read the clock on either side of 22:00 in the same call, and that is harmless: the first disables the button and the second enables it again.

Callers should need no change. The network handler passes data to DisplayCDTime and calls SpriteJingJiDetailCmd(0) on the window, and neither signature moves. One assumption remains to be confirmed: that the server writes lastRewardTime as the same reward day the client computes, so a claim at 21:30 is recorded as the previous day. If it recorded the calendar day instead, the button would now stay closed at 22:00, but fresh data would already give that answer today, so at least the two would agree.

A test should fix the clock and pin four moments with lastRewardTime at 499 and today's offset at 500: 21:30:00 shows 1800 seconds with the button disabled, 21:59:59.400 shows 1 with it still disabled, and both 22:00:00 exactly and a tick some minutes later clear the label, enable the button and stop the updates. A fifth case with lastRewardTime at 500 at 23:00:00 should show 82800 and keep ticking. The most valuable one delivers the data before 22:00 and has its next tick only after it, since that is the sequence that goes wrong now.

@@ -4,8 +4,8 @@
  * InitializeComponent binds the widgets, requests detail data from the server and builds the tier
  * list, whose rows then scale in one by one through a coroutine. DisplayCDTime takes
  * JingJiDetailData, fills in the rank and reward, and decides whether the claim button is enabled
- * or a countdown runs. While isUpdata is set, Update calls CountTime once per second to redraw the
- * countdown until it ends.
+ * or a countdown runs. While isUpdata is set, Update calls CountTime once per second, which tests
+ * the claim against the current time again and redraws the countdown until the claim is open.
  */
 using System;
 using System.Collections;
@@ -108,7 +108,10 @@
     private UILabel m_MyRank;
     private GameObject m_NoAward;
 
-    private bool isToday22_00 = false;
+    // Hour of the day at which the reward day changes and the next claim opens.
+    private const int RewardHour = 22;
+    // The data DisplayCDTime last showed a reward for; IsAwardReady reads its lastRewardTime.
+    private JingJiDetailData m_DetailData;
     private float m_TimeOneSec = .0f;//一秒记时
     /// <summary>
     /// Set by DisplayCDTime when a countdown is pending and cleared by CountTime or Close; it gates
@@ -116,11 +119,6 @@
     /// </summary>
     private bool isUpdata = false;
     private string StrCutDown = string.Empty;
-    /// <summary>
-    /// True when the last claim is older than the current reward day. DisplayCDTime computes it and
-    /// CountTime reuses it.
-    /// </summary>
-    private bool isCanGet;
     #endregion
 
     /// <summary>
@@ -338,7 +336,8 @@
 
     /// <summary>
     /// Null data leaves the window unchanged. An AwardRank above 1000 shows a localized label
-    /// instead of a number.
+    /// instead of a number. Data that matches a reward tier is kept, so that CountTime can test the
+    /// claim again on every tick.
     /// </summary>
     public void DisplayCDTime(JingJiDetailData data)
     {
@@ -402,82 +401,52 @@
             return;
         }
         //计算领取时间,倒计时
-        DateTime tempTime = Global.GetCorrectDateTime();
-        int dayOffset = Global.GetOffsetDay(tempTime);
-        // Reward days change at 22:00. Before that hour the day offset is reduced by one, so 21:30
-        // still counts as the previous day and 22:30 as the current one. A claim is allowed when
-        // lastRewardTime is lower than this offset.
-        if (tempTime.Hour < 22)//显示的时间是前一天的
+        m_DetailData = data;
+        // A claim that is not open yet disables the button and turns on per-second updates.
+        // CountTime then draws the label at once instead of after the first second, and it enables
+        // the button when the claim is open, now or on a later tick.
+        if (!IsAwardReady(Global.GetCorrectDateTime()))
+        {
+            isUpdata = true;
+            m_Btn_Submint.isEnabled = false;
+        }
+        CountTime();
+    }
+
+    /// <summary>
+    /// True when the last claim is older than the reward day that the given time falls in. Reward
+    /// days change at 22:00: before that hour the day offset is reduced by one, so 21:30 still
+    /// counts as the previous day and 22:30 as the current one.
+    /// </summary>
+    private bool IsAwardReady(DateTime now)
+    {
+        int dayOffset = Global.GetOffsetDay(now);
+        if (now.Hour < RewardHour)//显示的时间是前一天的
         {
             dayOffset = dayOffset - 1;
         }
-        isCanGet = data.lastRewardTime < dayOffset;//true表示能领取奖励了
-        long cutDownSec = 0;
-        if (!isCanGet)
-        {
-            DateTime time = Global.GetCorrectDateTime();
-            DateTime time22_00 = new DateTime(time.Year, Global.GetCorrectDateTime().Month, Global.GetCorrectDateTime().Day, 22, 00, 00);
+        return m_DetailData.lastRewardTime < dayOffset;//true表示能领取奖励了
+    }
+
+    /// <summary>
+    /// Tests the claim against the current time. While it is closed, the seconds left until the
+    /// next 22:00 are shown in red after the localized prefix. Once it is open, the label is
+    /// cleared, the button enabled and the ticking stopped.
+    /// </summary>
+    private void CountTime()
+    {
+        DateTime tempTime = Global.GetCorrectDateTime();//当前时间
+        if (!IsAwardReady(tempTime))
+        {
             // Before 22:00 the countdown runs to 22:00 today, and otherwise to 22:00 tomorrow: at
             // 21:30 that is 1800 s, and at 23:00 it is 82800 s.
-            if (tempTime.Hour < 22)
-            {
-                TimeSpan time4 = time22_00 - tempTime;
-                cutDownSec = (long)time4.TotalSeconds;
-                isToday22_00 = true;
-            }
-            else
-            {
-                TimeSpan time4 = time22_00.AddDays(1) - tempTime;
-                cutDownSec = (long)time4.TotalSeconds;
-                isToday22_00 = false;
-            }
-        }
-
-        // A pending countdown disables the claim button and turns on per-second updates; otherwise
-        // the label is cleared and the button enabled. CountTime then draws the label at once
-        // instead of after the first second.
-        if (cutDownSec > 0)
-        {
-            isUpdata = true;
-            m_Btn_Submint.isEnabled = false;
-        }
-        else
-        {
-            m_Lbl_GetAwardCutDown.text = UIConst.Color_Str_Normal + Global.GetLang(string.Empty);
-            m_Btn_Submint.isEnabled = true;
-        }
-        CountTime();
-    }
-
-    /// <summary>
-    /// Recomputes the remaining seconds the same way as DisplayCDTime and shows them in red after
-    /// the localized prefix. When isCanGet is true, or the remaining time truncates to zero
-    /// seconds, the label is cleared, the button enabled and the ticking stopped; isCanGet itself
-    /// is not changed here.
-    /// </summary>
-    private void CountTime()
-    {
-        DateTime tempTime = Global.GetCorrectDateTime();//当前时间
-        long cutDownSec = 0;
-        if (!isCanGet)
-        {
-            DateTime time = Global.GetCorrectDateTime();
-            DateTime time22_00 = new DateTime(time.Year, Global.GetCorrectDateTime().Month, Global.GetCorrectDateTime().Day, 22, 00, 00);
-            if (tempTime.Hour < 22)
-            {
-                TimeSpan time4 = time22_00 - tempTime;
-                cutDownSec = (long)time4.TotalSeconds;
-                isToday22_00 = true;
-            }
-            else
-            {
-                TimeSpan time4 = time22_00.AddDays(1) - tempTime;
-                cutDownSec = (long)time4.TotalSeconds;
-                isToday22_00 = false;
-            }
-        }
-        if (cutDownSec > 0)
-        {
+            DateTime nextTime = tempTime.Date.AddHours(RewardHour);
+            if (tempTime.Hour >= RewardHour)
+            {
+                nextTime = nextTime.AddDays(1);
+            }
+            // Rounded up, so the label never shows zero while the claim is still closed.
+            long cutDownSec = (long)Math.Ceiling((nextTime - tempTime).TotalSeconds);
             m_Lbl_GetAwardCutDown.text = UIConst.Color_Str_Normal + StrCutDown +
                         UIConst.Color_Str_Red + UIHelper.FormatSecs(cutDownSec, "-");
         }
